A coefficient set can be flipped end for end, but there is no way to get just part of one. Code that needs a piece has to assemble it by hand and can easily lose the depth values, the minimum and maximum or the reversed flag. Let a set produce the piece between two fractions of its length, with everything carried over. Flip must give the same results as today.

The only derived set on offer here is the one from Flip, which exchanges the first and last three coefficients, hands attributes, layer, parent, priority and the reversed flag to the constructor, and then sets the minimum and maximum the other way round. Anyone who wants a part of the line between the two ends has to repeat that recipe. The hidden-line code does build its visible and hidden pieces by hand: it passes `0d` for the third and sixth coefficients and `false` for the reversed flag. That may be right for a flat drawing, but it shows how much a caller must remember when nothing here does the job.

I want `ExtractSpan`, taking a start and an end fraction, where 0 is the end held in coefficients 0 to 2 and 1 is the end held in 3 to 5. Each axis is interpolated between its two values. The minimum and maximum need a decision. Flip moves them together with the ends, so the minimum goes with the first three coefficients and the maximum with the last three. I therefore interpolate between them with the same fractions; copying them unchanged would attach the values of the full ends to a shorter piece. That reading is an inference from Flip, though a consistent one.

Take {0,0,0,10,20,4} with minimum 2 and maximum 6. Today Flip gives {10,20,4,0,0,0} with 6 and 2, and the middle half is out of reach without manual work. With fractions 0.25 and 0.75 the new method gives {2.5,5,1,7.5,15,3} with minimum 3 and maximum 5. Flip still gives exactly what it gave.

Both methods need the same carry-over, so I move it into a private `Derive` that takes the coefficients, the minimum and the maximum. Expressing Flip as a span from 1 to 0 is tempting, but it would put a plain exchange through arithmetic, and an infinite coefficient would turn into NaN. Flip keeps its direct exchange. For the interpolation I weight both ends, `first * (1d - fraction) + second * fraction`, because for finite values this lands on the end values at 0 and 1, whereas adding a scaled difference can miss the far end by a rounding error.

A start fraction greater than the end fraction yields a piece running the other way, with the reversed flag untouched, just as Flip leaves it. Fractions outside 0 to 1 extrapolate: I prefer that to throwing, since a computed fraction can overshoot 1 slightly, and the comment says so. A test should pin the example above, including minimum and maximum, that 0 and 1 reproduce the set, that 1 and 0 agree with Flip for ordinary values, that a true reversed flag survives, and that the source array is not modified.

@@ -1,7 +1,8 @@
 /*
  * Holds six coefficients for a graphics element, together with a minimum, a maximum, a reversed
  * flag and a layer number. Flip builds a copy with the first and last three coefficients
- * exchanged, and the minimum and maximum are exchanged along with them.
+ * exchanged, and the minimum and maximum are exchanged along with them. ExtractSpan builds a copy
+ * for the part between two fractions of the way from the first three to the last three.
  */
 using System;
 using devDept.Eyeshot.Entities;
@@ -102,10 +103,32 @@
     /// reversed flag carry over unchanged, and this instance is left as it was.
     /// </summary>
     public CoefficientSet Flip() {
-        CoefficientSet dest = new CoefficientSet(new double[] { this.coefficients[3], this.coefficients[4], this.coefficients[5], this.coefficients[0], this.coefficients[1], this.coefficients[2] }, this.GetAttributes(), this.GetLayer(), this.GetParent(), this.GetPriority(), this.IsReversed());
-        double fTmY = this.GetMinimum();
-        dest.SetMinimum(this.GetMaximum());
-        dest.SetMaximum(fTmY);
+        return this.Derive(new double[] { this.coefficients[3], this.coefficients[4], this.coefficients[5], this.coefficients[0], this.coefficients[1], this.coefficients[2] }, this.GetMaximum(), this.GetMinimum());
+    }
+
+    /// <summary>
+    /// Fraction 0 stands for coefficients 0 to 2 and the minimum, fraction 1 for coefficients 3 to
+    /// 5 and the maximum. Example: {0,0,0,10,20,4} with minimum 2 and maximum 6, taken from 0.25 to
+    /// 0.75, gives {2.5,5,1,7.5,15,3} with minimum 3 and maximum 5. Fractions outside 0 to 1
+    /// extrapolate. Everything else carries over as in Flip.
+    /// </summary>
+    public CoefficientSet ExtractSpan(double startFraction, double endFraction) {
+        double[] span = new double[6];
+        for (int i = 0; i < 3; i++) {
+            span[i] = Interpolate(this.coefficients[i], this.coefficients[i + 3], startFraction);
+            span[i + 3] = Interpolate(this.coefficients[i], this.coefficients[i + 3], endFraction);
+        }
+        return this.Derive(span, Interpolate(this.GetMinimum(), this.GetMaximum(), startFraction), Interpolate(this.GetMinimum(), this.GetMaximum(), endFraction));
+    }
+
+    private static double Interpolate(double first, double second, double fraction) {
+        return first * (1d - fraction) + second * fraction;
+    }
+
+    private CoefficientSet Derive(double[] startEnd, double minimum, double maximum) {
+        CoefficientSet dest = new CoefficientSet(startEnd, this.GetAttributes(), this.GetLayer(), this.GetParent(), this.GetPriority(), this.IsReversed());
+        dest.SetMinimum(minimum);
+        dest.SetMaximum(maximum);
         return dest;
     }
 }
